The list of fax destinations for a hospital always contains every group and every stand-alone entry, including those with nothing to dial. A stand-alone entry without a number shows up as "BAD NUMBER", and a group can hold blank numbers or none at all. Code that wants only destinations it can send to has to recognise that text and search the groups itself. Let a caller ask for only the destinations that have a number, with blank numbers dropped from groups. Callers that do not ask must get the same list as today.

GetFaxDestinations builds one list out of two sources, and the two treat a missing number differently. A stand-alone entry whose number is null, empty or whitespace gets the literal text "BAD NUMBER" in its place, so the entry still appears. A group gets whatever GetFaxNumbersForDialId collects, and that helper adds every entry's FaxNumber as it stands. A group may therefore carry a blank string, a null, or an empty list, and nothing in the result marks it.

That is reasonable for a screen where someone should notice that an address-book record is incomplete. It is awkward for code that wants to offer only destinations that can be dialled. Such code would have to compare against the text "BAD NUMBER" for one kind of destination and test for blanks and empty lists for the other. The placeholder would then quietly become a contract between files, when it reads as something meant for a person.

The knowledge of what counts as blank already sits here, in the String.IsNullOrWhiteSpace test on stand-alone entries, so the choice belongs here too. I add an optional last parameter, onlyWithNumbers, which defaults to false. ClientFaxSettings calls the method with a hospital id and a connection string and fills its FaxDestinations from the result; that call still compiles and follows the same path as before. Changing the default instead would make incomplete entries vanish from a list the capture dialog takes its destinations from, which nobody has asked for.

I considered exposing a flag on each FaxAddressBook saying whether it is usable. That leaves the filtering to every caller, and it fits badly with a group where some numbers are good and others blank. It also adds a public member to a type held in the fax settings, and I would have to check whether those are serialized anywhere. Filtering a finished list afterwards is no better, since by then the stand-alone blanks have already turned into text. Deciding while the list is built avoids both problems.

With the option on, a group needs two decisions. Blank numbers are left out as they are read in GetFaxNumbersForDialId, which takes its own skipBlankNumbers argument. Then, if no numbers remain, the group itself is left out. The count check covers a group whose numbers are all blank and one that has no entries to begin with, as neither gives anything to dial. The check depends on the option, so by default an empty group is still listed with its empty list.

Take a group "Cardiology" with the numbers "5550100" and "". Today it comes back with both strings, and by default it still does; with onlyWithNumbers set to true it comes back with just "5550100". Take a stand-alone entry "Records" whose number is "   ". Today, and by default afterwards, its single number reads "BAD NUMBER"; with the option on, "Records" is absent. An entry with "5550101" is the same in both modes, because numbers that pass are handed over untouched, with no trimming or reformatting.

The option tests only for blankness, exactly as the placeholder does. It does not judge whether a non-blank string is a plausible telephone number, and the parameter's documentation says only that a number is present. Digit or length rules would be guesswork about how hospitals store prefixes and extensions. Order does not change either: groups still come before stand-alone entries, and skipping just closes the gaps. The query per group is still needed, since the numbers have to be read before a group can be judged empty.

Some comments need to follow the behaviour. The remark beside the placeholder says that group numbers are not checked this way, which would mislead once they can be filtered, so it now says the placeholder applies only when blanks are not being left out and that group numbers never receive it. The method summary gains parameter descriptions, and the description at the top of the file mentions the choice. The placeholder expression itself stays as it is, because an entry that reaches it with a blank number is one the caller wants to see.

A test should fix both modes on the same data: a group with one good and one blank number, a group with only blanks, a group with no entries, a stand-alone entry with a number and one without. Without the option all five appear in order, blanks and "BAD NUMBER" included. With it, only the first group, reduced to its good number, and the numbered entry remain. The reads go through static ClientDataAccess calls, so such a test probably needs a prepared database.

@@ -2,7 +2,8 @@
  * Builds the list of fax destinations for one hospital from two sources. Address-book groups come
  * first, with their numbers fetched per dial ID. Stand-alone entries follow, each carrying a
  * single number. All reads go through ClientDataAccess, and each instance only holds a destination
- * name and its numbers.
+ * name and its numbers. A caller can ask for only the destinations that have a number to dial;
+ * otherwise incomplete ones are listed too.
  */
 using System;
 using System.Collections.Generic;
@@ -33,24 +34,42 @@
         /// <summary>
         /// Each group costs one extra query to fetch its numbers.
         /// </summary>
-        public static List<FaxAddressBook> GetFaxDestinations(string hospitalId, string connectionString)
+        /// <param name="hospitalId">Hospital whose destinations are listed.</param>
+        /// <param name="connectionString">Connection used for all reads.</param>
+        /// <param name="onlyWithNumbers">
+        /// True to leave out blank numbers, and every group or entry that has no number without them.
+        /// False to list all destinations, including incomplete ones.
+        /// </param>
+        public static List<FaxAddressBook> GetFaxDestinations(string hospitalId, string connectionString, bool onlyWithNumbers = false)
         {
             var distinationList = new List<FaxAddressBook>();
             var addressBook = ClientDataAccess.GetFaxAddressBook(hospitalId, connectionString);
             foreach (var item in addressBook)
             {
+                var faxNumbers = GetFaxNumbersForDialId(item.DialID, hospitalId, connectionString, onlyWithNumbers);
+                if (onlyWithNumbers && faxNumbers.Count == 0)
+                {
+                    continue;
+                }
+
                 distinationList.Add(new FaxAddressBook
                 {
                     FaxDestination = item.FaxDestination,
-                    FaxNumbers = GetFaxNumbersForDialId(item.DialID, hospitalId, connectionString)
+                    FaxNumbers = faxNumbers
                 });
             }
 
             var addressBookEntries = ClientDataAccess.GetFaxAddressBookEntries(hospitalId, connectionString);
             foreach (var item in addressBookEntries)
             {
-                // A blank number is replaced with the text "BAD NUMBER" so the entry still
-                // appears. Numbers from dial-ID groups are not checked this way.
+                if (onlyWithNumbers && String.IsNullOrWhiteSpace(item.FaxNumber))
+                {
+                    continue;
+                }
+
+                // Unless blanks are left out above, a blank number is replaced with the text
+                // "BAD NUMBER" so the entry still appears. Numbers from dial-ID groups never
+                // get this text.
                 distinationList.Add(new FaxAddressBook
                 {
                     FaxDestination = item.FaxDestination,
@@ -61,12 +80,17 @@
             return distinationList;
         }
 
-        private static List<string> GetFaxNumbersForDialId(int dialId, string hospitalId, string connectionString)
+        private static List<string> GetFaxNumbersForDialId(int dialId, string hospitalId, string connectionString, bool skipBlankNumbers)
         {
             var faxNumbers = new List<string>();
             var entries = ClientDataAccess.GetFaxAddressBookEntries(dialId, hospitalId, connectionString);
             foreach (var entry in entries)
             {
+                if (skipBlankNumbers && String.IsNullOrWhiteSpace(entry.FaxNumber))
+                {
+                    continue;
+                }
+
                 faxNumbers.Add(entry.FaxNumber);
             }
 
